When reading an IFC 2x3 model, spatial objects are lost whenever something other than a site, building, storey or space sits between them in the aggregation tree. A building aggregated under a proxy that itself belongs to a site is never collected, and neither is anything below it. Such nested objects should be collected as usual, with the nearest collected ancestor, or else the project, recorded as their parent. The object in between must stay uncollected. A model in which an object ends up aggregated below itself must not send the walk into endless recursion.

CollectDecomposition walks the aggregation tree from the project and registers only four exact types: IfcSite, IfcBuilding, IfcBuildingStorey and IfcSpace. After the type branches it asks whether the child has landed in objects, and if not it executes a bare continue. The comment there says so openly: any other type ends the walk on that branch. Not registering such a child is reasonable, but the continue also discards everything aggregated beneath it.

Take a project P that aggregates site S, where S aggregates an IfcProxy X, X aggregates building B, and B aggregates storey F. Under the present lines S is registered, X fails the objects check, and the loop moves on to the next sibling. B and F are never looked at, and nothing goes into the log, because no exception occurs. The result looks like a site without a building, which is hard to tell apart from a model that really has none.

What I want is for the walk to pass through X. X itself still gets no dictionary entry, no properties and no placement record, but its own decompositions are examined. B is then registered, and F after it by the ordinary recursion into B.

The question this raises is which parent B should get. The opening comment describes a map from each child to the GlobalId of its aggregating parent. If I stored X there, the map would point at a GlobalId that this walk puts in none of its dictionaries, and code that follows the map upwards would probably fail to find it. So B should map to S, the nearest registered ancestor. If X hung directly under the project, B would map to P, just as a directly aggregated building does.

That means one call has to know two objects: the parent to record, and the object whose IsDecomposedBy it reads. Today parent plays both roles. I keep parent as the recorded one and add a second optional parameter, intermediate, for the object being passed through. Inside the method a local named source is intermediate when that is given and parent otherwise. This way the code that registers children can go on using parent unchanged, which is a smaller change than giving the recorded parent a new name everywhere. Initialization calls the method with a single null argument, and that call still compiles and still starts at the project.

The check on RelatingObject has to follow source as well. It currently compares the relating object's GlobalId with parent.GlobalId. While passing through X, the relations name X as the relating object, so a comparison with S would reject every one of them and the new walk would find nothing. Reading IsDecomposedBy from source but leaving this comparison alone would be an easy mistake, and it would fail silently.

Passing through more objects also opens a new way to recurse without end. If B, in a malformed file, aggregates X and X aggregates B, today's walk stops at X. With the pass-through it would go from B to X to B again until the stack overflows, and the catch block cannot rescue that. The same hazard already exists when registered objects aggregate each other in a circle, since they are always recursed into. I therefore need a guard that covers both kinds of object, not only the intermediates.

The guard is a set of entity labels for the objects whose decompositions are being walked at that moment. Each call adds the label of source before it reads the relations and removes it in a finally block, so the early return for a missing IsDecomposedBy cleans up too. A child whose label is in the set is an ancestor of itself and is skipped. With B as label 12 and X as label 40, the set holds 12 and 40 while X is walked, so B is recognised when it turns up again below X and the loop continues with the next child.

I considered a permanent set of visited objects, but it would carry over into a later walk, and an intermediate visited once would then hide its children for good. Marking only the current path avoids that. I also prefer the entity label to the GlobalId here. Exporters sometimes give the same GlobalId to two different objects, and a guard on GlobalId would then cut off a branch that today is walked correctly.

Error handling needs one adjustment. The outer handler logs parent.GlobalId, which would name S when the failure really happened among the relations of X. It should log source.GlobalId, which is the same value as before whenever nothing is passed through. For that reason source is declared before the try. The cast to IfcObject can still throw, and it then abandons the remaining children of the walked object only. If that happens under X, the call made for X handles it, and the siblings of X under S are still processed.

Models without such in-between objects, and without cycles, give the same result as today. Where they do occur, more entries appear, in the position where the walk meets them. One subtle case is an object that is reachable both through an intermediate and directly. Whichever path comes first determines the stored parent, since the existing guards keep the first value, so a building met through X before its direct relation takes the ancestor of X. A further point to check is placement: the placement of B may be relative to that of X, which is still not recorded, so any code that resolves placements through the recorded ones alone needs a look.

A test should build the P, S, X, B, F model and assert that B maps to S, that F maps to B, and that X is absent from objects and placements. A second case should put two intermediates in a row, and a third should place X directly under the project and expect P as the parent. The cyclic model with B and X should finish with B registered once and its parent still S. Finally, a plain model without intermediates should give the same dictionaries as before, and a second walk over the same data should leave them unchanged, which does not by itself show that the set of labels is emptied properly.

@@ -2,11 +2,14 @@
  * Walks the aggregation tree of an IFC 2x3 model depth-first, starting at the project, and
  * registers each child whose exact type is IfcSite, IfcBuilding, IfcBuildingStorey or IfcSpace.
  * Each registered child goes into a type-specific dictionary keyed by GlobalId, into the shared
- * objects dictionary, and into a map from the child to the GlobalId of its aggregating parent. For
- * each registered child the walk then reads its properties, records its local placement both by
- * product and by placement entity label, and recurses into the child's own decompositions. All
- * results go into fields of the partial class, so they accumulate across calls. Errors are
- * appended to the log string instead of being thrown.
+ * objects dictionary, and into a map from the child to the GlobalId of its nearest registered
+ * ancestor, or of the project if there is none. For each registered child the walk then reads its
+ * properties, records its local placement both by product and by placement entity label, and
+ * recurses into the child's own decompositions. A child of any other type is not registered, but
+ * the walk passes through it, so registrable objects aggregated below it are still found. An
+ * object that is aggregated below itself is not entered again. All results go into fields of the
+ * partial class, so they accumulate across calls. Errors are appended to the log string instead of
+ * being thrown.
  */
 using Xbim.Ifc2x3.GeometricConstraintResource;
 using Xbim.Ifc2x3.Kernel;
@@ -19,34 +22,55 @@
 namespace ValvoNia.Cad.Ifc.Ifc2x3 {
     internal partial class IfcData : ValvoNia.Cad.Ifc.IfcData {
         /// <summary>
-        /// Calling with no argument starts the walk at the project; each recursive call passes one
-        /// registered child as the new parent.
+        /// Entity labels of the objects whose decompositions are being walked at the moment, from
+        /// the project down to the current object. It is empty when no walk is running.
         /// </summary>
-        private void CollectDecomposition(IfcObject parent = null)
+        private readonly HashSet<int> activeDecompositions = new HashSet<int>();
+
+        /// <summary>
+        /// Calling with no argument starts the walk at the project; each recursive call passes
+        /// either one registered child as the new parent, or the unchanged parent together with an
+        /// unregistered child to pass through.
+        /// </summary>
+        /// <param name="parent">Object recorded as the parent of the children found; the project
+        /// if null.</param>
+        /// <param name="intermediate">Unregistered object below the parent whose decompositions are
+        /// walked instead of the parent's own; null to walk those of the parent.</param>
+        private void CollectDecomposition(IfcObject parent = null, IfcObject intermediate = null)
         {
             // With no project there is no root, so nothing is collected and the dictionaries keep
             // whatever they already held.
             if (model.IfcProject == null)
                 return;
 
+            // The object whose own decompositions this call walks. It is declared outside the try
+            // because the catch and finally blocks need it as well.
+            IfcObject source = intermediate;
+
             try
             {
                 if (parent == null)
                     parent = model.IfcProject;
-
-                if (parent.IsDecomposedBy == null)
+                if (source == null)
+                    source = parent;
+
+                // The label stays in the set until this call ends, so that an object aggregated
+                // below itself is recognised.
+                activeDecompositions.Add(source.EntityLabel);
+
+                if (source.IsDecomposedBy == null)
                     return;
 
-                foreach (IfcRelDecomposes relation in parent.IsDecomposedBy)
+                foreach (IfcRelDecomposes relation in source.IsDecomposedBy)
                 {
                     // Any decomposition that is not an IfcRelAggregates is skipped, so the rest
-                    // of this parent's relations are still walked.
+                    // of the source's relations are still walked.
                     IfcRelAggregates aggregates = relation as IfcRelAggregates;
                     if (aggregates == null || aggregates.RelatingObject == null)
                         continue;
-                    // Only a relation whose relating object has this parent's GlobalId is used, so
+                    // Only a relation whose relating object has the source's GlobalId is used, so
                     // an inverse entry pointing at another object contributes no children.
-                    if (aggregates.RelatingObject.GlobalId != parent.GlobalId)
+                    if (aggregates.RelatingObject.GlobalId != source.GlobalId)
                         continue;
                     if (aggregates.RelatedObjects == null || aggregates.RelatedObjects.Count <= 0)
                         continue;
@@ -55,9 +79,13 @@
                     {
                         // This cast throws if a related definition is not an IfcObject; the outer
                         // handler then logs it and abandons every remaining relation and child of
-                        // this parent.
+                        // the source.
                         IfcObject child = (IfcObject)definition;
                         IfcGloballyUniqueId childId = child.GlobalId;
+
+                        // The child is its own ancestor here; entering it again would never end.
+                        if (activeDecompositions.Contains(child.EntityLabel))
+                            continue;
 
                         // The GetType comparison matches the exact class only, so a subclass of
                         // IfcSite matches none of the four branches. Each ContainsKey guard keeps
@@ -102,10 +130,14 @@
                         }
 
                         // Only children placed in objects by one of the four exact-type branches above
-                        // get properties, placements and recursion; any other type ends the walk
-                        // on that branch.
+                        // get properties and placements. A child of any other type is passed
+                        // through: its own children are walked with the current parent, so the
+                        // parent recorded for them is always a registered object or the project.
                         if (!objects.ContainsKey(childId))
+                        {
+                            CollectDecomposition(parent, child);
                             continue;
+                        }
 
                         // A failure while reading properties is logged for this child and does not
                         // stop its placement step or the recursion into it.
@@ -154,9 +186,14 @@
             catch (Exception ex)
             {
                 // This handler catches anything not caught per child, such as the cast failure
-                // above, and logs the parent's GlobalId with the exception type and message.
-                log = log + jm.fwd(34575) + parent.GlobalId.ToString() + jm.fwd(34338) + Environment.NewLine;
+                // above, and logs the source's GlobalId with the exception type and message.
+                log = log + jm.fwd(34575) + source.GlobalId.ToString() + jm.fwd(34338) + Environment.NewLine;
                 log = log + ex.GetType() + jm.fwd(34435) + ex.Message + Environment.NewLine;
+            }
+            finally
+            {
+                if (source != null)
+                    activeDecompositions.Remove(source.EntityLabel);
             }
         }
     }
